NPC lane selection breaks its own rules in some combinations. Before the run starts, the centre lane is swapped out for a random side lane without checking the segment's track style. On a style 2 segment an NPC can then land at x 2, a lane that style does not have, and on style 3 at x -2. Even during the run, the style re-rolls can fall back onto the previous NPC's lane, although NPCs are meant to avoid it. Every NPC should stand in a lane its segment allows, and should avoid the previous lane whenever another allowed lane exists.

Today NewNPC picks a lane with a chain of independent `while` loops that each fix one rule and ignore the others. The first loop re-rolls `randomNPCposition` with `Random.Range(0,3)` until it differs from `lastNPCposition`. The next two loops re-roll, again over the full 0 to 2 range, while the pick is x 2 on style 2 or x -2 on style 3. Before the run has started, a last loop re-rolls with `Random.Range(1,3)` while the pick is index 0. No loop rechecks what an earlier one settled. That is the cause of both problems.

The clearest failure is the pre-start loop. `npcPosition` is {0, 2, -2}, so `Random.Range(1,3)` returns index 1 (x 2) or index 2 (x -2), and neither is checked against the track style. Take a style 2 segment before the run starts, where the style loop has settled on index 0. The pre-start loop then picks 1 half the time and places the NPC at x 2, which the code's own comment says style 2 does not have. Style 3 has the mirror case: index 2 puts the NPC at x -2. The five segments that Start lays are all built before the run starts, and outside the tutorial only the very first is forced to style 0, so this case is reachable as soon as the scene loads.

The second failure is quieter. Suppose the run has started, the segment is style 2 and `lastNPCposition` is 0. The first loop gives 1 or 2. If it gives 1, the style 2 loop re-rolls over 0 to 2 and can land on 0, the previous lane. The comment promises that the previous index is never reused, but the code only avoids it before the style loops run.

I want a single rule set that is checked as a whole. I will put the three lane rules into one small predicate that takes a position index: the style 2 / x 2 exclusion, the style 3 / x -2 exclusion, and the centre-lane exclusion before the run starts. NewNPC then collects every index the predicate allows into a reusable list field and drops `lastNPCposition` only if more than one candidate remains. It picks uniformly from what is left. This cannot loop forever and cannot produce a forbidden lane.

Patching the existing loops, for example by adding a style check inside the `Random.Range(1,3)` loop, would be the more obvious route. But that adds yet another loop that can undo an earlier one. It also risks a real infinite loop: on style 2 before the run starts, the only legal index is 2, so a loop that insists on differing from a previous 2 never ends. Building the candidate set first makes that corner explicit. Because the set is never empty (style 2 before start leaves {2}, style 3 before start leaves {1}, and any other style before start leaves {1, 2}), the previous lane is reused only when it is the sole legal one. I rewrite the comment on `lastNPCposition` to say exactly that.

Some cases stay the same. With the run started on style 0, 1, 4 or higher and `lastNPCposition` at 0, the old loops give 1 or 2 with equal odds, and the new code gives the same. On style 2 with last 0, the old code ends on 2 or on 0. The new code always gives 2, because 0 is excluded as the previous lane and 1 is excluded by the style rule. Before the run starts on style 3 with last 1, the old code could give 2 (x -2, illegal) or 1. The new code gives 1, the only legal lane. The spawn odds from `randomNPC` and `levelMinimum` are untouched, as are the pooled and instantiated paths and their z of `totalDistance - NPCz`.

NewCoins has its own style exclusions but no previous-lane or pre-start rule, and its loops are correct, so I leave it alone. The `List<int>` field needs no new import, since System.Collections.Generic is already in use.

A test should build each track style with `Game.manager.started` both false and true, and with every `lastNPCposition` value. For each combination it should assert that the chosen x is never 2 on style 2, never -2 on style 3, and never 0 before the run starts. It should also assert that the index differs from the previous one whenever two or more legal lanes exist.

@@ -133,8 +133,16 @@
 	public Transform npc;
 	Transform newNPC;
 	float[] npcPosition = {0f, 2f, -2f};
+	/// <summary>
+	/// Position index of the previous NPC; the next one avoids it whenever another allowed lane
+	/// exists.
+	/// </summary>
 	int lastNPCposition;
 	int randomNPCposition;
+	/// <summary>
+	/// Position indexes that the current NPC may use; refilled on every NPC spawn.
+	/// </summary>
+	List<int> npcLaneChoices = new List<int>();
 	/// <summary>
 	/// NPCs spawn at totalDistance - 44, which is 14 units behind the current segment start.
 	/// </summary>
@@ -710,34 +718,26 @@
 		int randomNPC = Random.Range(0,5);
 		if(randomNPC > levelMinimum)
 		{
-			// The NPC never reuses the previous position index. npcPosition is {0, 2, -2}; style 2
-			// has no x 2 lane and style 3 no x -2.
-			while(randomNPCposition == lastNPCposition)
-			{
-				randomNPCposition = Random.Range(0,3);
-			}
-		
-			while(trackStyle == 2 && npcPosition[randomNPCposition] == 2)
-			{
-				randomNPCposition = Random.Range(0,3);
-			}
-			
-			while(trackStyle == 3 && npcPosition[randomNPCposition] == -2)
-			{
-				randomNPCposition = Random.Range(0,3);
-			}
-			
-			// Before the run starts, the centre lane (index 0, x 0) is ruled out;
-			// Random.Range(1,3) returns 1 or 2.
-			if(Game.manager.started == false)
-			{			
-				while(randomNPCposition == 0)
-				{
-					randomNPCposition = Random.Range(1,3);
-				}
-			}
-
-			// Remembered so that the next NPC starts from a different lane.
+			// Collects every lane this segment allows (see NPCLaneAllowed), so that no rule can
+			// undo another. npcPosition is {0, 2, -2}.
+			npcLaneChoices.Clear();
+			for(int i = 0; i < npcPosition.Length; i++)
+			{
+				if(NPCLaneAllowed(i))
+				{
+					npcLaneChoices.Add(i);
+				}
+			}
+			
+			// The previous position index is dropped unless it is the only allowed lane. At least
+			// one lane is always allowed, so the pick below never fails.
+			if(npcLaneChoices.Count > 1)
+			{
+				npcLaneChoices.Remove(lastNPCposition);
+			}
+			randomNPCposition = npcLaneChoices[Random.Range(0, npcLaneChoices.Count)];
+
+			// Remembered so that the next NPC avoids this lane when it has another choice.
 			lastNPCposition = randomNPCposition;
 
 			if(levelGarbage.Count > 0)
@@ -762,6 +762,28 @@
 				newNPC = Instantiate(npc, new Vector3 (npcPosition[randomNPCposition], 0.8f, totalDistance - NPCz), Quaternion.identity) as Transform;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether an NPC may stand at npcPosition[positionIndex] on the current segment: style 2 has
+	/// no x 2 lane, style 3 has no x -2 lane, and before the run starts the centre lane (index 0)
+	/// is ruled out.
+	/// </summary>
+	bool NPCLaneAllowed(int positionIndex)
+	{
+		if(trackStyle == 2 && npcPosition[positionIndex] == 2)
+		{
+			return false;
+		}
+		if(trackStyle == 3 && npcPosition[positionIndex] == -2)
+		{
+			return false;
+		}
+		if(Game.manager.started == false && positionIndex == 0)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	void NewCoins()
